The update check in TaskDescarcarePatch is harder to follow than the work it does. The steps for making an attempt and recording its time are written out twice. The reading of a server reply mixes the request flow with picking out error text and with digit arithmetic for version numbers. The reset check takes several statements to return a yes or no. Please simplify this so that each rule stands in one place and the main flow reads straight through. Behaviour must stay exactly as it is: same log texts, same errors, same timing of attempts, same stored data.

The duplication that matters most is the pair of statements that awaits GetPatchVersion and then sets _startingTimeStamp. It stands once in Run, before the loop, and once in VerificaPatch, inside the branch that decides an attempt is due. The two belong together, because the elapsed-time test in VerificaPatch only means something if every attempt moves the timestamp. Today that rule holds only because both places happen to repeat it, and a third caller could easily forget the second half.

I give the pair a small method of its own, IncearcaDescarcare, and let both places call it. The order stays as it is now: the timestamp is taken after the attempt ends, not before it starts, so the hour still counts from the end of the request. GetPatchVersion catches its exceptions and logs them, so the timestamp is also set after a failed attempt, just as today. I write that down beside the method, since it is the least obvious part of the rule.

I leave the assignment of _resetTratat in VerificaPatch and do not pull it into the shared method. Run does not set that flag after its first attempt, and the comment there says why: if the first call fails, the first VerificaPatch should see a reset row with the flag still false and try again right away. Setting the flag in the shared method would take that early retry away. It is the one real difference between the two places, so it should stay visible where it applies.

The second awkward spot is the handling of the reply. The failure branch parses the text, looks for a detail property, searches it for a marker, perhaps cuts it, and throws from one of two places. All of that answers a single question: what message should the exception carry? I move the answer into MesajEroare, which returns a string, and keep one throw in the flow. The condition that guards the branch is untouched, so a failed status with blank text still goes on to the ordinary parse.

An example shows that the message does not change. For a failed reply with the body {"detail":"Eroare interna. Message: versiune necunoscuta"}, the present lines find the marker at a position above zero and throw an exception whose message is "Message: versiune necunoscuta". The new method finds the same position and returns the same substring, which is then thrown. For {"status":404} there is no detail, and both forms use the raw JSON text of the root element as the message.

The odd inputs keep their results as well. If detail is a JSON null, GetString gives null, the position falls back to -1, and null goes to the Exception constructor in both versions. If detail is a number, GetString throws in both. If the body is not JSON at all, the parse throws its own exception, now from inside the helper but still under the same catch. Only the stack trace gains a frame in such cases, which I accept, as the logged message is the same.

The success branch does a similar amount of side work in the middle of the flow. It builds the list of patches with a StringBuilder, ends every line with a line break, and then trims the last break off again. Collecting the lines in a list and joining them with Environment.NewLine gives the same text without the trimming step, because AppendLine uses that same line break. With an empty array the present lines leave only the heading after the trim, and the join of a single element is also only the heading.

The version arithmetic can shrink too. The present lines keep an intermediate anVersiunePatch and subtract multiples of a thousand from it, which is the remainder operation spelled out by hand. For 25012003 they compute 25, then 25012, then 25012 - 25000 = 12, then 25012003 - 25012000 = 3, and log 25.12.3. The new expressions are 25012003 / 1000000 = 25, 25012 % 1000 = 12 and 25012003 % 1000 = 3, so the line again begins with 25.12.3. Integer division and remainder agree in this way for every int, so no value comes out differently.

I consider giving the version formatting its own method, but it has one use and fits in one interpolated string, so a short comment with the example is enough. Reading Versiune before Data_publicare matters slightly, because a patch that lacks both should still fail on the first. I keep that order, and I keep the date format exactly, including the dot before the seconds, since a tidier format would change the log.

Typed classes with a deserializer would be another way to read the reply. I decide against it: a deserializer treats missing properties and wrong types by other rules than GetProperty and GetInt32, so malformed replies could pass or fail differently. The raw text is what gets stored, as the comment after this block says, so typed objects would serve only the log line. Staying with JsonElement keeps the failures as they are.

The last spot is ExecutaAcum, which puts the scalar in a local, tests it for null, and returns false or true from two statements. Returning the comparison with null directly says the same thing. The query text does not change, so a NULL or 1900-01-01 date still yields true and a missing row still yields false. The comment above it already explains this and remains correct.

A test already waits for the PAT task to log "Nu exista licente activate"; none of the lines I change produces that text, so it should keep passing. A new test should pin down the two error bodies above, the 25.12.3 line with its date, and an empty Patch array that logs only the heading. It should also check that a failed attempt still moves the timestamp. All the new methods are private, so no other class has to change.

@@ -39,8 +39,7 @@
             Sql.ExecuteNonQuery($@"UPDATE xecutive.dbo.tasks SET last_run_date = NULL WHERE type = 'PAT'"); //fortam o rulare la primul run
             // If this first call fails, last_run_date stays NULL, so the first VerificaPatch sees
             // a reset row with _resetTratat false and tries again right away.
-            await GetPatchVersion();
-            _startingTimeStamp = Stopwatch.GetTimestamp();
+            await IncearcaDescarcare();
 
             while (!_token.IsCancellationRequested)
             {
@@ -52,6 +51,16 @@
                     );
 
             }
+        }
+
+        /// <summary>
+        /// Makes one attempt and records when it ended. GetPatchVersion logs its own errors, so the
+        /// timestamp moves after a failed attempt too.
+        /// </summary>
+        async Task IncearcaDescarcare()
+        {
+            await GetPatchVersion();
+            _startingTimeStamp = Stopwatch.GetTimestamp();
         }
 
         async Task VerificaPatch()
@@ -66,8 +75,7 @@
                     _resetTratat = false;
                 if ((executaAcum && !_resetTratat) || Stopwatch.GetElapsedTime(_startingTimeStamp).TotalHours >= 1)
                 {
-                    await GetPatchVersion();
-                    _startingTimeStamp = Stopwatch.GetTimestamp();
+                    await IncearcaDescarcare();
                     _resetTratat = executaAcum;
                 }
 
@@ -79,11 +87,7 @@
         {
             // Yields 1 only when the 'PAT' row has a NULL or 1900-01-01 date; with no matching row
             // the scalar is null, hence false.
-            int? nr = Sql.ExecuteScalar<int?>($"SELECT 1 FROM xecutive.dbo.tasks WHERE type = 'PAT' AND NULLIF(last_run_date, '1900-01-01') IS NULL");
-            if (nr == null)
-                return false;
-
-            return true;
+            return Sql.ExecuteScalar<int?>($"SELECT 1 FROM xecutive.dbo.tasks WHERE type = 'PAT' AND NULLIF(last_run_date, '1900-01-01') IS NULL") != null;
         }
 
         async Task GetPatchVersion()
@@ -122,44 +126,11 @@
                 // below logs it and last_run_date is left unchanged. A failed status with an empty
                 // body goes on to the parse below, which throws on empty text.
                 if (!resp.IsSuccessStatusCode && !string.IsNullOrWhiteSpace(textRasp))
-                {
-                    var respDoc = JsonDocument.Parse(textRasp);
-                    if (respDoc.RootElement.TryGetProperty("detail", out var detaliiMesaj))
-                    {
-                        string mesaj = detaliiMesaj.GetString();
-                        int pozMesaj = mesaj?.IndexOf("Message: ") ?? -1;
-                        if (pozMesaj >= 0)
-                            mesaj = mesaj.Substring(pozMesaj);
-                        throw new Exception(mesaj);
-                    }
-                    else
-                        throw new Exception(respDoc.RootElement.GetRawText());
-                }
+                    throw new Exception(MesajEroare(textRasp));
 
                 var radacinaRaspuns = JsonDocument.Parse(textRasp).RootElement;
                 if (radacinaRaspuns.TryGetProperty("Patch", out JsonElement patchuri))
-                {
-                    StringBuilder listaPatchuri = new();
-                    listaPatchuri.AppendLine("Am descarcat noutatile pentru patch-urile:");
-                    foreach (JsonElement patch in patchuri.EnumerateArray())
-                    {
-                        int patchVersiune = patch.GetProperty("Versiune").GetInt32();
-                        string patchData = patch.GetProperty("Data_publicare").GetDateTime().ToString("dd.MM.yyyy HH:mm.ss");
-
-                        // Versiune packs year, version and patch into decimal groups of three
-                        // digits. For 25012003: year 25, anVersiunePatch 25012, version 25012 -
-                        // 25000 = 12, patch 25012003 - 25012000 = 3, logged as 25.12.3.
-                        int anPatch = patchVersiune / 1000000;
-                        int anVersiunePatch = patchVersiune / 1000;
-                        int versiunePatch = anVersiunePatch - (anPatch * 1000);
-                        int patchPatch = patchVersiune - (anVersiunePatch * 1000);
-
-                        listaPatchuri.AppendLine($"{anPatch}.{versiunePatch}.{patchPatch} ({patchData})");
-
-                    }
-                    // TrimEnd drops the line break left by the last AppendLine.
-                    _log.Information("{mesaj}", listaPatchuri.ToString().TrimEnd(['\r', '\n']));
-                }
+                    _log.Information("{mesaj}", ListaPatchuri(patchuri));
 
                 // The whole response text is stored even when it has no 'Patch' array;
                 // last_run_date is stamped only after the procedure succeeds.
@@ -170,5 +141,30 @@
             catch (Exception ex) { _log.Error(ex, "{V}", ex.Message); }
         }
 
+        static string MesajEroare(string textRasp)
+        {
+            JsonElement radacina = JsonDocument.Parse(textRasp).RootElement;
+            if (!radacina.TryGetProperty("detail", out JsonElement detaliiMesaj))
+                return radacina.GetRawText();
+
+            string mesaj = detaliiMesaj.GetString();
+            int pozMesaj = mesaj?.IndexOf("Message: ") ?? -1;
+            return pozMesaj >= 0 ? mesaj.Substring(pozMesaj) : mesaj;
+        }
+
+        static string ListaPatchuri(JsonElement patchuri)
+        {
+            List<string> linii = ["Am descarcat noutatile pentru patch-urile:"];
+            foreach (JsonElement patch in patchuri.EnumerateArray())
+            {
+                int versiune = patch.GetProperty("Versiune").GetInt32();
+                string data = patch.GetProperty("Data_publicare").GetDateTime().ToString("dd.MM.yyyy HH:mm.ss");
+
+                // Versiune packs year, version and patch into decimal groups of three digits:
+                // 25012003 is logged as 25.12.3.
+                linii.Add($"{versiune / 1000000}.{versiune / 1000 % 1000}.{versiune % 1000} ({data})");
+            }
+            return string.Join(Environment.NewLine, linii);
+        }
     }
 }
